ActivateTDCFMode accepts a processCallback, but the callback is never called. A caller that passes one and does not also subscribe to ProcessCompleted never learns how the activation ended, even when the gear is reported as not supported.

The callback should be called once, with the same result as ProcessCompleted and after its subscribers, each time an activation reports an outcome: not supported, completed, or nothing to program. Each activation must notify its own callback, even if another one starts shortly afterwards. Passing null must stay allowed, and ProcessCompleted must keep firing as it does today.

ActivateTDCFMode takes an Action<PageProcessArgs> and documents it only as "The process callback.", yet nothing on the reporting paths uses it. The unsupported branch calls RaiseProcessCompleted with NotSupported and returns. The two other outcomes start a worker task on the parameterless RaiseProcessCompleted. Both overloads look only at the ProcessCompleted event, so an argument the signature asks for is silently dropped. That is worse than having no parameter, because a caller can reasonably rely on it and then wait for a call that never comes.

Take a gear without the needed subdevice, a callback, and no event subscriber. Today RaiseProcessCompleted(PageProcessResult.NotSupported) finds ProcessCompleted null, does nothing, and the method returns with the caller none the wiser. With the new lines the callback receives a PageProcessArgs built from NotSupported before ActivateTDCFMode returns. The call is synchronous on the caller's thread, which is how the event already behaves on that branch.

Now take a supported run that reaches the SetTDCF check in the result handler, with one subscriber and one callback. Today a worker task calls the subscriber with Completed and the callback hears nothing. Afterwards the same worker calls the subscriber first and then the callback, and both get the same PageProcessArgs instance. The branch for nothing programmable also reports Completed today, so the callback gets Completed there too. I do not want the callback and the event to disagree about an outcome, so I leave that meaning alone.

The simplest route is a field that the raise methods read when they run. That has a flaw: completion is raised from a task, and a second ActivateTDCFMode could overwrite the field before the first task is scheduled. The first run would then notify the second caller, and the second run might have nothing left to call. So I take the callback out of the field on the thread that detects completion, and let the task's lambda carry it. Clearing the field at that moment also means one activation cannot call its callback twice, and the page does not hold on to the caller's object longer than needed.

Another option is to subscribe the callback to ProcessCompleted inside ActivateTDCFMode and unsubscribe it after the first call. I prefer not to, because every raise reaches every subscriber, so with two overlapping activations the first raise would reach both callbacks, and one would hear the other's result. Keeping the callback separate ties it to its own run. For the unsupported case no field is needed at all: I hand processCallback directly to the raise method, and store it only once the support check has passed.

This turns the two raise overloads into one that takes the result and the callback, plus a small CompleteActivation method that both asynchronous places share. The comment describing an overload for results other than Completed goes away with that overload. A null callback is checked just as the event is, so callers passing null see no difference. The arguments object is now built even when nobody listens, which should be harmless. The constructor keeps its signature, so the way ECGDevice creates the page is unaffected.

Some limits remain. The callback follows the event, so a run that never raises ProcessCompleted does not call it either, and a later supported activation replaces a callback still pending. A subscriber that throws prevents the callback from being reached. The result handler also still sets currentAction to None after starting the worker, so restarting an activation straight from a completion notification is as delicate as it already is from the event. Callers should be checked for one thing: any that both subscribes and passes a working callback will now be told twice.

A test should pin down that an unsupported gear calls the callback exactly once with NotSupported before the method returns, and that a completed run calls it once with Completed after the event's subscribers. It should cover the nothing-programmable branch, and a null callback with the event still firing. The most valuable case delays the worker, starts a second activation with a different callback, and asserts that each callback is called for its own run only.

@@ -40,6 +40,11 @@
         private PageAction currentAction = PageAction.None;
 
         /// <summary>
+        /// The callback of the activation in progress, null if there is none to notify
+        /// </summary>
+        private Action<PageProcessArgs> activationCallback;
+
+        /// <summary>
         /// Gets the capability of the gear which says,
         /// if this page is supported or not
         /// </summary>
@@ -87,7 +92,8 @@
         /// <summary>
         /// Activates the TDCF mode with the settings available in the TDCF subdevice
         /// </summary>
-        /// <param name="processCallback">The process callback.</param>
+        /// <param name="processCallback">The process callback, called once after the <see cref="ProcessCompleted" />
+        /// subscribers with the same result. Can be null.</param>
         public void ActivateTDCFMode(Action<PageProcessArgs> processCallback)
         {
             this.currentAction = PageAction.SetTDCF;
@@ -96,9 +102,11 @@
             // page in the SetTDCF state.
             if (!this.IsSupported)
             {
-                this.RaiseProcessCompleted(PageProcessResult.NotSupported);
+                this.RaiseProcessCompleted(PageProcessResult.NotSupported, processCallback);
                 return;
             }
+
+            this.activationCallback = processCallback;
 
             // Initialize Sequence Array
             this.sequenceReceivedCollection.Clear();
@@ -150,9 +158,9 @@
             {
                 if (this.currentAction == PageAction.SetTDCF)
                 {
-                    // The event is raised on a worker task so subscribers do not run on the thread
-                    // delivering the sequence results.
-                    Task.Factory.StartNew(this.RaiseProcessCompleted);
+                    // The outcome is reported on a worker task so subscribers and the callback do
+                    // not run on the thread delivering the sequence results.
+                    this.CompleteActivation();
                 }
 
                 this.currentAction = PageAction.None;
@@ -220,9 +228,9 @@
                 else if (this.currentAction == PageAction.SetTDCF)
                 {
                     // None which can be programmble
-                    // send an event
+                    // send an event and notify the callback
                     this.currentAction = PageAction.None;
-                    Task.Factory.StartNew(this.RaiseProcessCompleted);
+                    this.CompleteActivation();
                 }
             }
         }
@@ -241,26 +249,33 @@
         }
 
         /// <summary>
-        /// Raises the process completed - with the given page result
+        /// Reports the activation in progress as completed on a worker task
+        /// </summary>
+        private void CompleteActivation()
+        {
+            // The callback is taken before the worker starts, so that an activation started in the
+            // meantime neither replaces it nor loses its own.
+            Action<PageProcessArgs> callback = this.activationCallback;
+            this.activationCallback = null;
+            Task.Factory.StartNew(() => this.RaiseProcessCompleted(PageProcessResult.Completed, callback));
+        }
+
+        /// <summary>
+        /// Raises the process completed with the given page result and then notifies the callback
         /// </summary>
         /// <param name="pageProcessResult">The page process result.</param>
-        private void RaiseProcessCompleted(PageProcessResult pageProcessResult)
-        {
-            // Overload used for results other than Completed, such as NotSupported.
+        /// <param name="callback">The callback of the activation, can be null.</param>
+        private void RaiseProcessCompleted(PageProcessResult pageProcessResult, Action<PageProcessArgs> callback)
+        {
+            var processArgs = new PageProcessArgs(pageProcessResult);
             if (this.ProcessCompleted != null)
             {
-                this.ProcessCompleted(this, new PageProcessArgs(pageProcessResult));
-            }
-        }
-
-        /// <summary>
-        /// Raises the process completed.
-        /// </summary>
-        private void RaiseProcessCompleted()
-        {
-            if (this.ProcessCompleted != null)
-            {
-                this.ProcessCompleted(this, new PageProcessArgs(PageProcessResult.Completed));
+                this.ProcessCompleted(this, processArgs);
+            }
+
+            if (callback != null)
+            {
+                callback(processArgs);
             }
         }
         #endregion
